A response to an input dialog always presents a button as the one the user pressed, even when the messaging client reports an exception along with it. Code that reads only the button can take a failed dialog for a real user decision. Responses to input dialogs and to error messages should both state whether the client reported a failure when it created them. An input dialog response should also answer whether the user really chose a given button, and never say yes for a failed dialog. Existing creators and readers of these responses must keep working unchanged.

ShowInputDialogResponse takes a result and a button, hands the result to the base constructor and stores the button unconditionally. The field comment then calls that value the button the user pressed. This only holds when the dialog was really shown and answered. If the client passes an exception, it still has to supply some InputDialogButton, because the constructor demands one, and that filler value ends up in the same field as a genuine choice.

Take a response built with request id 7, an exception and default(InputDialogButton). Today MessageBoxButton holds the default value, and a reader comparing it with that value gets a match, as if somebody had pressed it. With the new members HasClientFailure is true and IsAnsweredWith(default(InputDialogButton)) returns false. Build the same response with a null result and HasClientFailure is false, so the same question returns true, while asking for any different button returns false. In both cases MessageBoxButton itself holds exactly what it holds today.

The failure information concerns error messages as well: a reader of ShowErrorMessageResponse may equally want to know whether the client managed to do its part. I therefore put the flag into a small abstract class, MessagingResponse, between ServiceClientBaseData and the two sealed types, instead of writing the same field twice. Only the input dialog type gets the button question, since an error message returns no choice. The flag belongs here and not in ServiceClientBaseData, because that class probably serves other clients too, and this need comes from the messaging responses.

I considered refusing a button in the constructor when there is an exception, or replacing it with a neutral value. Both would change what existing creators and readers get, and I have no basis for picking one enum member as neutral. Making the field nullable would break every reader that uses it as a plain InputDialogButton. Keeping the field and offering a safer question beside it leaves current code alone and lets callers move over one by one. The field comment now says when the value is not a user choice, so the old way of reading it at least carries a warning.

The flag rests on one convention: a null CoDIAException means the client reports no failure. That is the natural reading of an exception-typed result, and probably what the messaging client does, but it should be checked at the place where the responses are created. The other subtle point is SetResult, which the type comments mention as a way for the result to be set. The flag is a readonly field computed in the constructor, so a later SetResult does not alter it. I state this in its comment, because the flag describes what the client reported at creation and not the final state of the request.

On compatibility, both constructors keep their parameters and order, and both types stay sealed and still derive from ServiceClientBaseData, now through one more level. The program casts popped objects and execution results to ShowInputDialogResponse and checks responses against typeof(ShowErrorMessageResponse); the concrete types are the same, so these places should behave as before. The constructor of the new class is protected, which together with abstract means nobody can create a bare response that belongs to neither kind of message. The comment on the error message constructor says it carries only the request id and the result, so it has to mention the failure flag as well.

Tests should pin down four cases for the input dialog: null result with the matching button, null result with another button, an exception with the matching button, and an exception with another button. Only the first may return true from IsAnsweredWith. They should also assert that MessageBoxButton keeps the passed value despite an exception, and that ShowErrorMessageResponse sets HasClientFailure for an exception and leaves it false for null. One more test should call SetResult after construction and confirm that the flag stays as it was, since that is the behaviour a later maintainer is most likely to question.

@@ -18,14 +18,39 @@
         #region Data structure for messaging service
 
         /// <summary>
+        /// Common part of all responses from a client of the messaging service.
+        /// Tells whether the client reported a failure when it created the response.
+        /// </summary>
+        public abstract class MessagingResponse : ServiceClientBaseData
+        {
+            /// <summary>
+            /// True if the client created the response with an exception, so the message was not
+            /// handled properly. Describes the result given to the constructor; a later call of
+            /// <see cref="ServiceClientBaseData.SetResult"/> does not change it.
+            /// </summary>
+            public readonly bool HasClientFailure;
+
+            /// <summary>
+            /// A result of null means that the client reports no failure.
+            /// </summary>
+            protected MessagingResponse(int requestId, CoDIAException result)
+                : base(requestId, result)
+            {
+                HasClientFailure = result != null;
+            }
+        }
+
+        /// <summary>
         /// Type wich represents the response from a client of the messaging service.
         /// Partly set by the messaging service, partly set by the client, so for using this type see also
         /// <see cref="ServiceClientBaseData.SetResult"/>
         /// </summary>
-        public sealed class ShowInputDialogResponse : ServiceClientBaseData
+        public sealed class ShowInputDialogResponse : MessagingResponse
         {
             /// <summary>
-            /// Button the user pressed to close the input dialog.
+            /// Button the user pressed to close the input dialog. Not a user choice if
+            /// <see cref="MessagingResponse.HasClientFailure"/> is set; use
+            /// <see cref="IsAnsweredWith"/> to take this into account.
             /// </summary>
             public readonly InputDialogButton MessageBoxButton;
 
@@ -41,6 +66,15 @@
             {
                 MessageBoxButton = messageBoxButton;
             }
+
+            /// <summary>
+            /// Returns true only if the client reported no failure and the user closed the input
+            /// dialog with the given button.
+            /// </summary>
+            public bool IsAnsweredWith(InputDialogButton button)
+            {
+                return !HasClientFailure && MessageBoxButton == button;
+            }
         }
 
         /// <summary>
@@ -48,11 +82,11 @@
         /// Partly set by the messaging service, partly set by the client, so for using this type see also
         /// <see cref="ServiceClientBaseData.SetResult"/>
         /// </summary>
-        public sealed class ShowErrorMessageResponse : ServiceClientBaseData
+        public sealed class ShowErrorMessageResponse : MessagingResponse
         {
             /// <summary>
-            /// Carries only the request id and the result; no user choice is returned for an error
-            /// message.
+            /// Carries only the request id, the result and the failure flag derived from it; no
+            /// user choice is returned for an error message.
             /// </summary>
             public ShowErrorMessageResponse(int requestId, CoDIAException result)
                 : base(requestId, result)
